An invoice id that is not a positive whole number is only caught after the header query has already hit the database. It then fails with a raw conversion error, and a null id is silently turned into 0. Such ids should be rejected before any query, with one clear message.

Today the handler sends `request.InvoiceID` unchanged to `p_fat_FaturaUstBilgiGetir`. Only after that call succeeds with rows does it run `Convert.ToInt32(request.InvoiceID)` for the lines procedure. A malformed id therefore costs a header round trip first. If that query happens to return rows, the caller then gets the FormatException or OverflowException text after the catch's prefix, which means nothing to a user. Worse, `Convert.ToInt32` on a null string returns 0 instead of failing, so a missing id quietly becomes a lookup for invoice 0.

I want to parse the id once, right after the permission check and before the first dictionary is built, and reuse the parsed value for the lines parameters. `int.TryParse` with the default integer style accepts the same surrounding whitespace as `Convert.ToInt32`, so " 1042 " still works. It returns false for null, empty, non-numeric and out-of-range text. I also refuse values of zero or below, because an invoice id of that kind cannot match anything. The failure is a plain `Exception`, the same way the null-wrapper case already reports. The single catch then turns it into the usual Fail with the fixed prefix, so the response shape stays the same. The header procedure keeps receiving the original string, because changing its parameter type is a separate question that depends on the procedure.

Some examples. "1042" gives the same result as before, and the lines procedure gets the int 1042. For "abc", the header query used to run. It then ended in the repository's error message, the no-records message or the prefix plus the FormatException text. Now no query runs, and the message is the prefix plus "Fatura ID pozitif bir tam sayı olmalıdır." A null id used to be sent as null to the header and 0 to the lines. Now it is rejected the same way. "0" and "-5" also take the new path instead of querying.

Tests should check that no repository call happens for "abc", null, "0" and "99999999999". They should also check that " 1042 " still reaches both procedures, and that the comment about the lines conversion no longer claims it can throw.

@@ -57,6 +57,15 @@
             if (_permission.UserPermissions.Fatura == false)
                 throw new ForbiddenException();
 
+            // The id is parsed once, before either query, so a value the lines procedure cannot
+            // accept is rejected without touching the database. int.TryParse allows the same
+            // surrounding whitespace as Convert.ToInt32, but a null, non-numeric, out-of-range or
+            // non-positive id is refused here instead of failing later or silently becoming 0.
+            if (!int.TryParse(request.InvoiceID, out var invoiceId) || invoiceId <= 0)
+            {
+                throw new Exception("Fatura ID pozitif bir tam sayı olmalıdır.");
+            }
+
             // The header procedure receives the id as the request's string, unchanged.
             var parameters =
                 new Dictionary<string, object>
@@ -88,13 +97,11 @@
                     "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
             }
 
-            // The lines procedure gets the id converted to int, so "1042" becomes 1042. A
-            // non-numeric value throws FormatException and one beyond Int32 range throws
-            // OverflowException, both ending as a Fail. By then the header query has already run
-            // with the string.
+            // The lines procedure gets the id already parsed above, so "1042" becomes 1042; invalid
+            // ids never reach this point.
             var parameters2 = new Dictionary<string, object>
             {
-                ["@FaturaID"] = Convert.ToInt32(request.InvoiceID)
+                ["@FaturaID"] = invoiceId
             };
 
             // Two result sets are read but only the first set (Item1) is used; CancellationToken.None means the
